After the TP1 order of a trade has had one failed stop loss change, the automatic rules stop getting a second chance. Smart pips, smart trailing stop and smart entry share a single failure marker that is never reset, so any later failed move, by any of them, is treated as done although the broker refused it. The trade then silently skips a protection step. Every step of each rule should get its own single retry on a later pass, and only be given up after failing twice. Successful moves, error messages and the saved item data must keep working as they do.

The three rules that move the TP1 stop loss all end the same way. They send a non-empty error message through TelegramClientManager when the result is not a success, and then test a.TP1ModificationFailed || result.Success. When that holds, the rule records its progress and sets SLModified. Otherwise it only sets TP1ModificationFailed and leaves its progress alone, so the same step can be tried on a later call.

The intent is clear enough: the first failure is forgiven and the second is final, so that a broker which keeps refusing does not hold a rule on one step forever. The trouble is the scope of the flag. It belongs to the whole item, all three rules read and write it, and the comment beside the smart pips outcome states that the method never clears it. After one failure the forgiving branch is unreachable for the rest of the trade, unless some other code resets the flag.

Take smart pips with SmartPipsIterationTP1 at 1 and the flag false. The first refusal sets the flag and the counter stays at 1. A second refusal takes the counter to 2, which is the designed limit. When step 2 later fails for the first time, the flag is still true, so the counter goes straight to 3 and SLModified is set, although the stop never moved. With separate tracking, that first refusal of step 2 leaves the counter at 2, and only a second one takes it to 3.

The crossing between rules is worse. Suppose smart pips is refused and smart entry is then refused in the same pass. Today the first refusal sets the flag, and the second finds it set, so SmartEntryTP1Moved becomes true after a single attempt. That name suggests a one-time move, so the item probably never tries its smart entry again. Under the new behaviour SmartEntryTP1Moved stays false after that pass, and the rule has one more attempt.

The simplest idea is to clear TP1ModificationFailed whenever a step completes. That repairs the sequence within one rule but not the crossing. If smart pips sets the flag and trailing stop then fails for the first time, trailing stop would still be counted as done, and it would also wipe the mark that smart pips depends on. One boolean cannot say whose failure it remembers, so I need something that distinguishes the rules.

Three separate flags on ForexItem would be the direct alternative. I prefer not to do that here, because the item is a shared model and is probably saved, and widening it for a short-lived retry mark is more than this needs. The view model can remember which rules owe a retry for which item. TP1ModificationFailed is still set on a first failure, so anything that reads it keeps finding it true once a move has failed.

For the memory I use a ConditionalWeakTable keyed by the ForexItem, holding a small HashSet of rules. The weak table means I need no cleanup when a trade ends: once nothing else holds the item, its entry can be collected. A plain dictionary would keep every finished trade alive until somebody removed it, and the method has several ways out where such a removal could be forgotten.

The set also makes the decision compact. On a failure, Add returns true if the rule was not yet marked, and that is exactly the case where the step deserves another try. If Add returns false, the same step has now failed twice. Both a success and a second failure remove the mark, so the next step of that rule starts clean. I do not need to store which iteration failed, because the counter does not advance while the mark is present.

The rest of the outcome handling is identical in the three places, so I put the error message and the retry decision into one method that answers whether the step is settled. What differs stays with each rule: the smart pips counter, the trailing stop counter, or the SmartEntryTP1Moved flag. Assigning SLModified also stays there, after the progress update, so the order of those two assignments is the same as now.

I deliberately keep SLModified being set when a step is given up after two failures. It reads oddly, since nothing was modified, but other code may depend on it and the retry problem does not require changing it. A successful move also has the same result as before: no error message is sent, the progress is recorded and SLModified is set. The only addition is that a pending mark for that rule disappears.

A user can notice two consequences. Later failing steps now make a second attempt where they used to be skipped, so one more request goes to the broker, and a second error message goes out if the result carries one. A counter also stays on its step for one more attempt. Both follow directly from granting the retry, and the limit of two failures per step keeps them bounded.

The marks live in memory only. After a restart a step that had failed once gets a fresh first failure, so it may be tried one extra time. I find that harmless, and it means nothing in the stored data changes shape. An item loaded with TP1ModificationFailed already true also gets its retries back. The weak table compares by reference, so this relies on the same ForexItem instance being passed on successive calls. That is probably so, as the progress is kept on the instance, but it still has to be checked.

On concurrency, the weak table itself is safe to use from several threads, while the HashSet inside it is not. Two simultaneous passes over one item would already race on the increments of the counters, so the set adds no new requirement. Passes over different items use different sets. The method also works without the view model's constructor doing anything, since the table is created by a field initialiser.

A test should pin down four sequences with a broker stub. Two refusals of one smart pips step advance the counter once, and a first refusal of the following step does not advance it. A smart pips refusal followed by a first smart entry refusal leaves SmartEntryTP1Moved false, and a second smart entry refusal sets it. A refusal followed by a success clears the mark, so the next refusal is again forgiven. Finally, TP1ModificationFailed is true after any first refusal, and each refusal with an error text sends exactly one message.

@@ -6,11 +6,14 @@
  * compares it with a threshold from SettingsManager.Options, logs the move and then changes the
  * order or the item's state. Progress lives on the ForexItem itself (iteration counters,
  * moved/closed flags, TP1ModificationFailed, SLModified), so repeated calls pick up where earlier
- * ones stopped. Async broker calls are blocked on with .Result or .Wait, so the method runs
- * synchronously.
+ * ones stopped. The one exception is the retry owed to a failed stop loss move: it is remembered
+ * in this class per item and per rule, in memory only, so it does not survive a restart. Async
+ * broker calls are blocked on with .Result or .Wait, so the method runs synchronously.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using WellaVo.Managers;
 using WellaVo.Model;
 using WellaVo.Model.Enums;
@@ -24,6 +27,22 @@
     public partial class MainWindowViewModel : INotifyPropertyChanged
     {
         #region TargetManagement
+
+        /// <summary>
+        /// The rules that send a new stop loss for the TP1 order. Each has its own retry.
+        /// </summary>
+        private enum StopLossRuleTP1
+        {
+            SmartPips,
+            SmartTrailingStop,
+            SmartEntry
+        }
+
+        /// <summary>
+        /// For each item, the rules whose current step has failed once and is still owed a retry.
+        /// The keys are weak, so an entry goes away together with its item.
+        /// </summary>
+        private readonly ConditionalWeakTable<ForexItem, HashSet<StopLossRuleTP1>> _failedStopLossRulesTP1 = new ConditionalWeakTable<ForexItem, HashSet<StopLossRuleTP1>>();
 
         /// <summary>
         /// Returns the fetched TP1 order, or null when the item has no TP1, TP1 is already
@@ -103,23 +122,13 @@
                                     // passes true in that position. The call is blocked on until
                                     // the broker answers.
                                     Result result = SetNewStopLossPrice(a.OrderNumberTP1, (double)slPrice, currentPrice, tp1Order.TakeProfit, tp1Order.Expiration, a, !SettingsManager.Options.UsePartialClosureSmartPips, false).Result;
-                                    if (!result.Success && !string.IsNullOrEmpty(result.ErrorMessage))
-                                    {
-                                        TelegramClientManager.SendCustomMessage(result.ErrorMessage);
-                                    }
-                                    // The first failure only sets TP1ModificationFailed and keeps
-                                    // the counter, so the step is retried on the next call.
-                                    // Because this method never clears that flag and all four
-                                    // rules share it, every later failure counts as done and
-                                    // advances the counter as if it had succeeded.
-                                    if (a.TP1ModificationFailed || result.Success)
+                                    // The first failure of a step keeps the counter, so the same
+                                    // step is retried on a later call. A success or a second
+                                    // failure advances it, and the next step has its own retry.
+                                    if (SettleStopLossStepTP1(a, StopLossRuleTP1.SmartPips, result))
                                     {
                                         a.SmartPipsIterationTP1++;
                                         a.SLModified = true;
-                                    }
-                                    else
-                                    {
-                                        a.TP1ModificationFailed = true;
                                     }
                                 }
                             }
@@ -157,18 +166,10 @@
                                     };
                                     LogTrade(description, a.ActionType, a.Symbol, string.Concat(messageParts), Bot.Resources.UIResources.lblSmartTrailingStop);
                                     Result result = SetNewStopLossPrice(a.OrderNumberTP1, (double)slPrice, currentPrice, tp1Order.TakeProfit, tp1Order.Expiration, a, true, false).Result;
-                                    if (!result.Success && !string.IsNullOrEmpty(result.ErrorMessage))
-                                    {
-                                        TelegramClientManager.SendCustomMessage(result.ErrorMessage);
-                                    }
-                                    if (a.TP1ModificationFailed || result.Success)
+                                    if (SettleStopLossStepTP1(a, StopLossRuleTP1.SmartTrailingStop, result))
                                     {
                                         a.SmartTrailingStopIterationTP1++;
                                         a.SLModified = true;
-                                    }
-                                    else
-                                    {
-                                        a.TP1ModificationFailed = true;
                                     }
                                 }
                             }
@@ -238,18 +239,10 @@
                                     // directly. Its flag argument comes from
                                     // UsePartialClosureSmartEntry.
                                     Result result = ModifyTradeWithDynamicBreakeven(a.OrderNumberTP1, (double)newSl, currentPrice, tp1Order.TakeProfit, tp1Order.Expiration, a, !SettingsManager.Options.UsePartialClosureSmartEntry, false, 0);
-                                    if (!result.Success && !string.IsNullOrEmpty(result.ErrorMessage))
-                                    {
-                                        TelegramClientManager.SendCustomMessage(result.ErrorMessage);
-                                    }
-                                    if (a.TP1ModificationFailed || result.Success)
+                                    if (SettleStopLossStepTP1(a, StopLossRuleTP1.SmartEntry, result))
                                     {
                                         a.SmartEntryTP1Moved = true;
                                         a.SLModified = true;
-                                    }
-                                    else
-                                    {
-                                        a.TP1ModificationFailed = true;
                                     }
                                 }
                             }
@@ -388,6 +381,30 @@
             }
             return tp1Order;
         }
+
+        /// <summary>
+        /// Reports a failed stop loss move and decides whether the rule is done with its current
+        /// step. Returns true when the move succeeded or when the same step has now failed twice,
+        /// and false after a first failure, which leaves the step to be retried on a later call.
+        /// </summary>
+        private bool SettleStopLossStepTP1(ForexItem a, StopLossRuleTP1 rule, Result result)
+        {
+            if (!result.Success && !string.IsNullOrEmpty(result.ErrorMessage))
+            {
+                TelegramClientManager.SendCustomMessage(result.ErrorMessage);
+            }
+            HashSet<StopLossRuleTP1> failedRules = _failedStopLossRulesTP1.GetOrCreateValue(a);
+            // Add returns false when the rule is already marked, so only the first failure of a
+            // step ends here.
+            if (!result.Success && failedRules.Add(rule))
+            {
+                a.TP1ModificationFailed = true;
+                return false;
+            }
+            // The step is over either way, so the next step of this rule starts without a mark.
+            failedRules.Remove(rule);
+            return true;
+        }
         #endregion
     }
 }
